The flask test checks angles, the Solved flag and the final-state sampling, but it never checks the events the flask and its dials raise. A flask that invoked OnSolved on every drag after the last mark, or a dial that reported a position change for a drag too small to step it, would still pass. Puzzle logic downstream reacts to these events, so the test should pin down that OnSolved fires exactly once and sets the solved condition, and that a dial reports a change only when it really steps. Dials locked on a solved flask should report nothing.

Today the fact wires OnSolved to a single listener that sets IsFlaskSolved.satisfied, and each dial gets a fresh OnChangedPosition event with no listener at all. The assertions only look at transform angles, flask.Solved, odd.Position and the clip's LastSampledObject and LastSampledTime. So the events are created and then ignored: nothing checks whether they fire, how often, or whether the condition they feed is set.

That matters because these events are the flask's outward contract. A scene reacts to OnSolved, not to the Solved property, and OnChangedPosition probably drives sounds or other feedback per click. A regression that raises OnSolved again on each later drag, or raises OnChangedPosition for the delta-4 drag that leaves the angle alone, would slip through the present checks unnoticed.

I want to count invocations with local counters captured by listeners, added through AddPersistentListener the same way the existing solved listener is. A solvedCount is incremented by a second listener on OnSolved, kept next to the existing one so the condition keeps being set. For the dials I attach a counter only to the first dial inside the construction loop, guarded by i == 0, because that is the dial whose moves the test already controls exactly. I considered counting every dial, but the seven-step dial ends at Position 5 after the loop, and I would rather not assert how many changes that dial reports on its way there; the first dial gives a clean, fully derivable count.

Counts are taken relative to a baseline read after the first frame and after first.Position is read, not from zero, since start-up randomises positions and may or may not report that as a change. After Engine.Frame I also assert solvedCount is 0 and IsFlaskSolved.satisfied is false, so the later true really comes from solving.

Take the opening drags with the baseline in changes. Drag(first, 4f) leaves the angle at position × 36, so firstChanges must still equal changes. Drag(first, 6f) moves one step, giving changes + 1, and Drag(first, -6f) undoes it, giving changes + 2. After that the dial sits at position again, and the solve loop drags it back (int)position times, each a real step, so after the loop firstChanges must be changes + 2 + (int)position. With a starting position of 3, for example, that is baseline + 5.

Inside the solve loop I add Assert.Equal(0, solvedCount) next to Assert.False(flask.Solved), so the event cannot fire early. After the loop solvedCount must be 1 and IsFlaskSolved.satisfied true. The extra Drag(first, 6f) on the solved flask already shows the angle staying at 0; I add that firstChanges stays at changes + 2 + (int)position and that solvedCount stays at 1, which pins the locked state to the events as well as to the transform.

I deliberately do not assert anything about solvedCount after the deactivate/reactivate cycle. Whether applying the final state re-invokes OnSolved is not something these lines establish, and the existing checks on the sampled clip already cover that path. The comments near the opening drags and the header comment need to say that events are counted now, so the described behaviour matches what is asserted.

Nothing existing is loosened: every original assertion stays in place and in order, and the new listeners only increment locals, so they cannot change dial or flask behaviour. The only new names are the local counters, so no other code is affected.

@@ -3,7 +3,9 @@
  * positions repeat, and dials are dragged until the flask reports solved. A vertical drag of 6
  * steps a dial by one position, snapping over the 1.1 s each drag waits, and a default dial's
  * angle is its position × 36 degrees. After solving, deactivating and reactivating the flask
- * samples the final-state clip on the flask model at time 1.
+ * samples the final-state clip on the flask model at time 1. OnSolved is counted to check that it
+ * fires exactly once, and the first dial's OnChangedPosition is counted to check that only drags
+ * that really step the dial report a change.
  */
 using System.Collections.Generic;
 using Quadanor.Core.ConditionReaction;
@@ -29,14 +31,19 @@
             flask.Locks = new List<FlaskLockBehaviour>();
             flask.IsFlaskSolved = ScriptableObject.CreateInstance<Condition>();
             flask.OnSolved.AddPersistentListener(() => flask.IsFlaskSolved.satisfied = true);
+            int solvedCount = 0;
+            flask.OnSolved.AddPersistentListener(() => solvedCount++);
             flask.FinalStateClip = new AnimationClip();
             flask.FlaskObject = new GameObject("FlaskModel");
+            int firstChanges = 0;
             for (int i = 0; i < 3; i++)
             {
                 var dial = new GameObject("Dial" + i).AddComponent<FlaskLockBehaviour>();
                 dial.transform.SetParent(root.transform, false);
                 dial.ParallelCheck = root.transform;
                 dial.OnChangedPosition = new UnityEvent();
+                if (i == 0)
+                    dial.OnChangedPosition.AddPersistentListener(() => firstChanges++);
                 dial.SnappingCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
                 flask.Locks.Add(dial);
             }
@@ -54,6 +61,8 @@
             root.SetActive(true);
             Engine.Frame();
             Assert.Null(flask.FinalStateClip.LastSampledObject);
+            Assert.Equal(0, solvedCount);
+            Assert.False(flask.IsFlaskSolved.satisfied);
 
             void Drag(FlaskLockBehaviour dial, float dy)
             {
@@ -63,25 +72,38 @@
 
             var first = flask.Locks[0];
             float position = first.Position;
-            // A delta of 4 leaves the angle unchanged. A delta of 6 moves it one position forward,
-            // wrapping with % 360, and -6 then undoes that step.
+            int changes = firstChanges;
+            // A delta of 4 leaves the angle unchanged and reports no change. A delta of 6 moves it
+            // one position forward, wrapping with % 360, and -6 then undoes that step; each of those
+            // two drags reports exactly one change.
             Drag(first, 4f);
             Assert.Equal(position * 36f, first.transform.localEulerAngles.z, 2);
+            Assert.Equal(changes, firstChanges);
             Drag(first, 6f);
             Assert.Equal((position + 1f) * 36f % 360f, first.transform.localEulerAngles.z, 2);
+            Assert.Equal(changes + 1, firstChanges);
             Drag(first, -6f);
+            Assert.Equal(changes + 2, firstChanges);
             // Each dial is dragged back as many times as its starting position, and the flask
-            // stays unsolved until the last of those drags.
+            // stays unsolved, without raising OnSolved, until the last of those drags.
             foreach (var dial in flask.Locks)
                 for (int step = (int)dial.Position; step > 0; step--)
                 {
                     Assert.False(flask.Solved);
+                    Assert.Equal(0, solvedCount);
                     Drag(dial, -6f);
                 }
             Assert.Equal(5f, odd.Position);
             Assert.True(flask.Solved);
+            Assert.Equal(1, solvedCount);
+            Assert.True(flask.IsFlaskSolved.satisfied);
+            Assert.Equal(changes + 2 + (int)position, firstChanges);
+            // A solved flask locks its dials: the drag neither turns the dial nor reports a change,
+            // and OnSolved does not fire again.
             Drag(first, 6f);
             Assert.Equal(0f, first.transform.localEulerAngles.z, 2);
+            Assert.Equal(changes + 2 + (int)position, firstChanges);
+            Assert.Equal(1, solvedCount);
 
             // Reactivating a solved flask applies its final state, sampling the clip on the flask
             // model at time 1.
